The tests for PasarTablas cover only two situations: a clean load, and a second pass where every row is already in SQL. Three things go unchecked. The first is what happens when only some rows collide with existing SQL data. The second is what happens when the Access tables have no rows. The third is whether values the current assertions skip come through correctly, namely Ana's Ingreso date and the Observaciones column that Access lacks. Add cases that pin down these behaviours, so a regression in partial-duplicate handling or column mapping fails a test instead of going unnoticed.

Today every test goes through Preparar. Preparar drops and recreates Personal and Internos on the SQL side, then builds two Access files with fixed content: Ana and Luis in Personal, Juan and Pedro in Internos. The first test runs PasarTablas once and compares concatenated rows. The second test runs it twice with OMITIRMENSAJE set and checks that the counts stay at 2. That proves a pass where every insert fails is silent and harmless. It says nothing about a pass where only some inserts fail, which is the case the flag exists for in practice: a target database that already holds part of the data.

The missing case is a single colliding row that sits before a row that does not collide. In Access, Ana (Legajo 1) is written before Luis (Legajo 2). If SQL already holds Legajo 1 under another name, then after one pass Luis must be present and the existing Legajo 1 must keep its original name. The second test cannot tell "each row's failure is skipped" apart from "the first failure silently ends the table". In both readings every row of the second pass is a duplicate, so the counts come out the same. A seeded row breaks that tie. Under the first reading, Legajo 1 gives 'Otra' and Legajo 2 gives 'Luis'. Under the second, the Legajo 2 lookup finds no row at all, and the test fails on indexing into an empty table.

I do the same for Internos. The table has an IDENTITY Id, so seeding Id 9 needs SET IDENTITY_INSERT around the insert, the same mechanism the first test's comment says PasarTablas itself uses. With Pedro's Id 9 already present as 'Otro', Juan (Id 5) should still arrive and Id 9 should stay 'Otro'. For both new checks I look rows up by key rather than through group_concat. The seeded row is inserted before the migrated ones, and I don't want the assertion to depend on the order in which the stand-in returns rows.

The second gap is the empty source. Preparar always writes rows, so no test shows that PasarTablas copes with an Access table that exists but is empty. That situation is plausible in a real migration, for example a file with no visits or no staff yet. I want PasarTablas, with OMITIRMENSAJE false and the same false third argument as the first test, to finish and leave both SQL tables at zero rows. This needs fresh SQL tables without the Preparar Access files. So I split the DROP/CREATE batch out of Preparar into its own helper, ReiniciarSql. Preparar calls it first and keeps its current behaviour and return value. The new test calls ReiniciarSql and builds its own Access files through AccessNuevo, using CREATE TABLE statements only. The comment about the SQL columns Access lacks moves with the batch, since that is where it applies.

I considered giving Preparar a flag or optional row lists instead. That would spread test-specific branching into a helper every test reads. A separate reset step keeps Preparar's fixed data as it is and lets new cases compose their own files.

The third gap is in the existing first test. It checks Luis's NULL Ingreso but never Ana's actual date, so a mapping that dropped or mangled DATETIME values for non-null rows would pass. I add a count of Legajo 1 with Ingreso in a one-day range, from '2010-03-01' inclusive to '2010-03-02' exclusive. A range holds whether the stored value carries a midnight time part or not, which an equality against '2010-03-01' would not guarantee. The expected count is 1.

The same test also never checks the extra SQL column. The existing comment says Observaciones is not part of the insert. If PasarTablas ever started sending a value for it, for example an empty string, nothing would catch that. Counting Internos rows where Observaciones IS NULL should give 2. That pins down "not part of the insert" as an observable fact instead of a comment.

One comment becomes false with more tests. The second test says the flag stays set on the shared instance, "which is why the other test resets it to false". There is now more than one other test, and each of them sets OMITIRMENSAJE explicitly before calling PasarTablas. I reword the comment to say that every test sets the flag itself. The behaviour it describes, a flag that persists on Sistema.getInstancia, is unchanged. The new partial-duplicate test sets it to true, and the empty-source test sets it to false.

Edge cases. In the partial-duplicate test the seed is a plain INSERT with only Legajo and Nombre, so Ingreso, Sueldo and Activo stay NULL on the seeded row, and I assert nothing about them. The check I care about is that Nombre is still 'Otra', which shows PasarTablas neither overwrote nor deleted the row. I use true as the third argument there, matching the second test. That test does not show that under true existing SQL rows survive a pass, since wiping the tables and reloading them would also leave the counts at 2. In the empty-source test no rows are read, so no duplicate message can occur even with OMITIRMENSAJE false. That is why the test is safe to run without a display.

None of this touches Sistema, clsSQL, clsAccess or the server setup in the static constructor. The connection string and port parsing stay as they are. Every existing assertion keeps its expected value. The new assertions only add stricter expectations around the same scenario. No check is loosened, and each new case uses only Consultar, AccessNuevo, Preparar, clsSQL.EjecutarQuery and the new reset helper, which is the existing batch moved into its own method.

@@ -24,8 +24,11 @@
             new ServidorTds(int.Parse(puerto), Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).Iniciar();
         }
 
-        // Fresh SQL tables, and two small Access files made through clsAccess.
-        static string[] Preparar()
+        /// <summary>
+        /// Drops and recreates the SQL tables, so each test starts from empty tables with no
+        /// leftover rows.
+        /// </summary>
+        static void ReiniciarSql()
         {
             // The DROP statements reset state between tests. Personal on the SQL side has no Turno
             // column, and Internos has an IDENTITY Id plus an Observaciones column that Access
@@ -34,6 +37,12 @@
                 "DROP TABLE IF EXISTS Personal; DROP TABLE IF EXISTS Internos; " +
                 "CREATE TABLE Personal (Legajo int PRIMARY KEY, Nombre nvarchar(50), Ingreso datetime, Sueldo money, Activo bit); " +
                 "CREATE TABLE Internos (Id int IDENTITY(1,1) PRIMARY KEY, Nombre nvarchar(50), Celda smallint, Peso real, Observaciones nvarchar(100))");
+        }
+
+        // Fresh SQL tables, and two small Access files made through clsAccess.
+        static string[] Preparar()
+        {
+            ReiniciarSql();
             // Visitas has no SQL table, so PasarTablas skips it. Luis's row leaves Ingreso, Sueldo
             // and Activo unset.
             string personal = AccessNuevo("CREATE TABLE Personal (Legajo LONG, Nombre TEXT(50), Ingreso DATETIME, Sueldo CURRENCY, Activo YESNO, Turno TEXT(10))",
@@ -73,6 +82,20 @@
         }
 
         [Fact]
+        public void PasarTablasSinFilasEnAccessDejaLasTablasVacias()
+        {
+            ReiniciarSql();
+            // Both Access tables exist but hold no rows.
+            string personal = AccessNuevo("CREATE TABLE Personal (Legajo LONG, Nombre TEXT(50), Ingreso DATETIME, Sueldo CURRENCY, Activo YESNO, Turno TEXT(10))");
+            string internos = AccessNuevo("CREATE TABLE Internos (Id LONG, Nombre TEXT(50), Celda SHORT, Peso SINGLE)");
+            Sistema.getInstancia.OMITIRMENSAJE = false;
+            Sistema.getInstancia.PasarTablas(personal, internos, false);
+
+            Assert.Equal(0L, Consultar("SELECT count(*) FROM Personal"));
+            Assert.Equal(0L, Consultar("SELECT count(*) FROM Internos"));
+        }
+
+        [Fact]
         public void PasarTablasCargaLasFilasDeAmbosArchivos()
         {
             string[] rutas = Preparar();
@@ -83,17 +106,21 @@
             Assert.Equal("1|Ana|1500.5|True;2|Luis|0|False", Consultar("SELECT group_concat(Legajo || '|' || Nombre || '|' || Sueldo || '|' || CASE Activo WHEN 1 THEN 'True' ELSE 'False' END, ';') FROM Personal"));
             // Luis had no Ingreso in Access, so his SQL value must be NULL.
             Assert.Equal(1L, Consultar("SELECT count(*) FROM Personal WHERE Ingreso IS NULL AND Legajo = 2"));
+            // Ana's date survives the trip; a one-day range holds whatever time part is stored.
+            Assert.Equal(1L, Consultar("SELECT count(*) FROM Personal WHERE Legajo = 1 AND Ingreso >= '2010-03-01' AND Ingreso < '2010-03-02'"));
             // Ids 5 and 9 arrive as they were written in Access, through the IDENTITY_INSERT
             // prefix. Observaciones is not part of the insert.
             Assert.Equal("5|Juan|12|70.5;9|Pedro|3|0.0", Consultar("SELECT group_concat(Id || '|' || Nombre || '|' || Celda || '|' || Peso, ';') FROM Internos"));
+            // Since Observaciones gets no value, it stays NULL on both rows.
+            Assert.Equal(2L, Consultar("SELECT count(*) FROM Internos WHERE Observaciones IS NULL"));
         }
 
         [Fact]
         public void PasarTablasConOmitirMensajePasaPorAltoLosDuplicados()
         {
             string[] rutas = Preparar();
-            // This flag stays set on the shared instance, which is why the other test resets it to
-            // false.
+            // This flag stays set on the shared instance, which is why every test sets it before
+            // calling PasarTablas.
             Sistema.getInstancia.OMITIRMENSAJE = true;
             Sistema.getInstancia.PasarTablas(rutas[0], rutas[1], true);
             // Every row is a duplicate now; a message would need a display, which the tests don't have.
@@ -104,5 +131,27 @@
             Assert.Equal(2L, Consultar("SELECT count(*) FROM Personal"));
             Assert.Equal(2L, Consultar("SELECT count(*) FROM Internos"));
         }
+
+        [Fact]
+        public void PasarTablasConOmitirMensajeConservaLaFilaExistenteYCargaElResto()
+        {
+            string[] rutas = Preparar();
+            // Legajo 1 and Id 9 are already in SQL under other names, so only Ana's and Pedro's
+            // inserts collide.
+            new clsSQL(Conexion).EjecutarQuery("INSERT INTO Personal (Legajo, Nombre) VALUES (1, 'Otra')");
+            new clsSQL(Conexion).EjecutarQuery(
+                "SET IDENTITY_INSERT Internos ON; INSERT INTO Internos (Id, Nombre) VALUES (9, 'Otro'); SET IDENTITY_INSERT Internos OFF");
+            Sistema.getInstancia.OMITIRMENSAJE = true;
+            Sistema.getInstancia.PasarTablas(rutas[0], rutas[1], true);
+
+            // The existing rows win, and the rows that do not collide still arrive, even Luis, who
+            // comes after the skipped insert.
+            Assert.Equal("Otra", Consultar("SELECT Nombre FROM Personal WHERE Legajo = 1"));
+            Assert.Equal("Luis", Consultar("SELECT Nombre FROM Personal WHERE Legajo = 2"));
+            Assert.Equal("Juan", Consultar("SELECT Nombre FROM Internos WHERE Id = 5"));
+            Assert.Equal("Otro", Consultar("SELECT Nombre FROM Internos WHERE Id = 9"));
+            Assert.Equal(2L, Consultar("SELECT count(*) FROM Personal"));
+            Assert.Equal(2L, Consultar("SELECT count(*) FROM Internos"));
+        }
     }
 }
